Assigning a world setting through the settings root in the Unity editor changes the value on the child object that holds it, but the editor is never told. The scene may not show as modified, so a save can be skipped and the value lost on reload, and on a prefab instance it may not be kept as an override. Assignments through the root, adding a script and resetting to defaults should all register as changes on the object that stores the value. Assigning an equal simple value must not make the scene look modified. Play mode and builds should store values as they do now.

The settings root is a facade. Nearly every property finds a child component through Child and passes the read or write on to it, so a setter such as the one for version ends in a plain assignment to BaseSetting.version. The value lands in the right place in memory. What never happens is the other half of a scripted change in the editor: telling Unity that the object's serialized state differs from what is on disk.

Unity does not notice a direct assignment to a component's field. It needs SetDirty, an Undo record or a SerializedObject, and none of these appears in the setters, in AddHeliScript or in Reset. If nothing else has touched the scene, it still counts as unmodified, a save has nothing to do, and the assigned value disappears when the scene is reloaded.

A caller can work around this, but the facade makes it easy to get wrong. The natural thing for code holding the root is to mark the root as changed, while the value sits on another component. That happens to flag the scene, since both objects live in it, but it records nothing for the child on a prefab instance, where overrides are kept per object. The only code that reliably knows which component received the value is the setter, so that is where the marking belongs.

I therefore route every setter through one private helper, Store. It takes the component that holds the value, the current value, the new value and a small delegate that does the assignment. It always performs the assignment and then decides whether to mark the component. The delegates take the component and the value as parameters, so they capture nothing. A ref parameter would be shorter, but it works only if the members on the setting components are fields, and I do not want the facade to depend on that.

The marking cannot be unconditional. Inspector code often draws a field and assigns the result back on every repaint. If each of those assignments counted as a change, merely selecting the object would make the scene look modified. So IsUnchanged compares the old and new values. Assigning 3 to version when it already holds 3 stores 3 again and marks nothing. Going from 2 to 3 stores 3 and marks the BaseSetting component; under the present lines that same assignment stores 3 and leaves the scene looking untouched.

Equality alone is not enough for the properties that hold plain objects. Take avatars: a caller fetches the list, adds an entry and assigns the same list back. The old and new references are identical, yet the content has changed and must be saved. The helper therefore trusts equality only for null, value types, strings and Unity objects, and treats any other instance that is assigned back as changed. The cost is an occasional mark that was not needed, which I prefer to losing data silently.

One case stays outside the setters' reach. A caller that writes physics.use or voiceAttenuation.maxdistance goes through the getter and changes the object in place, and the settings upgrade code does exactly that. No setter runs for such a write, so nothing is marked on its account. That code also assigns other properties held by the same components, which marks them whenever those values differ. Anyone who changes only a nested value can assign the object back to register it, and the comment on Store says so.

I consider Undo.RecordObject as the alternative, since it would make the writes undoable as well. It does not fit here. The facade cannot tell whether an assignment is one user gesture or one step of a bulk conversion, and filling the undo history with the latter would be a nuisance. Callers that want undo can still record the component before they assign. SetDirty is the call for changes made without an undo entry, and for a prefab instance MarkChanged follows it with RecordPrefabInstancePropertyModifications so that the value becomes an override.

MarkChanged does its work only under UNITY_EDITOR and only outside play mode. Scene changes made while playing are discarded when play ends, so there is nothing to save. In a player the body is empty and a setter comes down to the assignment plus a comparison. Reading the current value does cost a second child lookup per write. These are configuration values rather than per-frame data, so that is probably of no consequence. It still has to be checked that the assembly holding this class is compiled with the editor symbol when it is used in the editor; otherwise the marking is silently absent.

Failure behaviour has to stay as it is. Today, assigning version without a BaseSetting child throws NullReferenceException. With the helper, the current value is read first, through the same unchecked lookup, so the same exception type comes out before anything is written or marked. The property names, their types, the JsonableProperty attributes and the keys they carry are untouched, so callers compile as before and the world JSON keeps its shape.

Two writes do not go through a setter. AddHeliScript appends to heoScripts on BaseSetting, and it should mark that component only when the script is really appended. Calling it twice with the same script marks once, and the second call leaves both the list and the scene alone. Reset calls SetDefault on BaseSetting when that child exists and should mark it afterwards. I do not compare anything there, because the facade does not know what SetDefault touches, and putting defaults back is an explicit action anyway. When the child is missing, Reset still does nothing.

The page title is the exception to the forwarding: pagetitle is stored in _pagetitle on the root itself. It has the same gap, so it uses the same helper with the root as the component to mark. The private _heliScript property writes to ScriptManager and follows the same path, so that no forwarding setter is left with the old behaviour for someone to copy later.

An editor test should build a root with its setting children in a saved scene, clear the modified state before each step and then look at it again. Assigning a different worldname should flag the scene and assigning the same text should not. Assigning the same avatars list back after adding to it should flag it. A first AddHeliScript should flag it and a repeated one should not. On a prefab instance, a changed debugmode should appear as an override on the BaseSetting child. One more case should pin the NullReferenceException for a root without children.

@@ -2,7 +2,9 @@
  * A MonoBehaviour facade at the root of the world settings. Each accessor looks up its setting
  * component among this object and its children, inactive ones included, on every access, with no
  * caching. Reads and writes go to that component, so the values are stored on the children;
- * AdvancedMode and _pagetitle are the only fields of its own. Members tagged [JsonableProperty],
+ * AdvancedMode and _pagetitle are the only fields of its own. In the editor, a write through a
+ * member here also marks the component that holds the value as changed, so that it is saved with
+ * the scene. Members tagged [JsonableProperty],
  * some with an explicit key, make up the world JSON, and the child accessors carry [JsonIgnore].
  */
 using System.Collections.Generic;
@@ -40,6 +42,46 @@
         /// </summary>
         private T Child<T>() where T : Component => GetComponentInChildren<T>(true);
 
+        /// <summary>
+        /// Writes a value to the component that holds it and marks that component as changed unless
+        /// the value is the same as before. Changes made inside an object that a getter returned are
+        /// not seen here; assigning the object back registers them.
+        /// </summary>
+        private static void Store<TSetting, TValue>(TSetting setting, TValue current, TValue value, System.Action<TSetting, TValue> write)
+            where TSetting : Component
+        {
+            write(setting, value);
+            if (!IsUnchanged(current, value)) MarkChanged(setting);
+        }
+
+        /// <summary>
+        /// True when assigning value over current cannot have changed anything that is saved.
+        /// </summary>
+        private static bool IsUnchanged<TValue>(TValue current, TValue value)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(current, value)) return false;
+
+            // A list or other plain object may have been changed in place before it was assigned
+            // back, so equality says nothing about its content.
+            return value == null || value is System.ValueType || value is string || value is UnityEngine.Object;
+        }
+
+        /// <summary>
+        /// Tells the editor that the component has to be saved. Does nothing in play mode, where
+        /// scene changes are discarded, and in a player.
+        /// </summary>
+        private static void MarkChanged(Component setting)
+        {
+#if UNITY_EDITOR
+            if (Application.isPlaying) return;
+
+            UnityEditor.EditorUtility.SetDirty(setting);
+            // A prefab instance keeps the value only when it is recorded as an override.
+            if (UnityEditor.PrefabUtility.IsPartOfPrefabInstance(setting))
+                UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(setting);
+#endif
+        }
+
         [JsonIgnore] public BaseSetting BaseSetting => Child<BaseSetting>();
         [JsonIgnore] public AvatarSetting AvatarSetting => Child<AvatarSetting>();
         [JsonIgnore] public WorldCameraSetting CameraSetting => Child<WorldCameraSetting>();
@@ -53,60 +95,60 @@
         /// spelled differently (useAvatarClick, VRMDrop, physicEngine).
         /// </summary>
         [JsonableProperty]
-        public int version { get => BaseSetting.version; set => BaseSetting.version = value; }
+        public int version { get => BaseSetting.version; set => Store(BaseSetting, version, value, (s, v) => s.version = v); }
         [JsonableProperty]
-        public bool debugmode { get => BaseSetting.debugmode; set => BaseSetting.debugmode = value; }
+        public bool debugmode { get => BaseSetting.debugmode; set => Store(BaseSetting, debugmode, value, (s, v) => s.debugmode = v); }
         [JsonableProperty]
-        public bool useavatarclick { get => BaseSetting.useAvatarClick; set => BaseSetting.useAvatarClick = value; }
+        public bool useavatarclick { get => BaseSetting.useAvatarClick; set => Store(BaseSetting, useavatarclick, value, (s, v) => s.useAvatarClick = v); }
         [JsonableProperty]
-        public bool vrmdrop { get => BaseSetting.VRMDrop; set => BaseSetting.VRMDrop = value; }
+        public bool vrmdrop { get => BaseSetting.VRMDrop; set => Store(BaseSetting, vrmdrop, value, (s, v) => s.VRMDrop = v); }
         [JsonableProperty]
-        public bool occlusionculling { get => BaseSetting.occlusionCulling; set => BaseSetting.occlusionCulling = value; }
+        public bool occlusionculling { get => BaseSetting.occlusionCulling; set => Store(BaseSetting, occlusionculling, value, (s, v) => s.occlusionCulling = v); }
         [JsonableProperty]
-        public bool usegamepad { get => BaseSetting.useGamePad; set => BaseSetting.useGamePad = value; }
+        public bool usegamepad { get => BaseSetting.useGamePad; set => Store(BaseSetting, usegamepad, value, (s, v) => s.useGamePad = v); }
         [JsonableProperty]
-        public string worldname { get => BaseSetting.worldName; set => BaseSetting.worldName = value; }
+        public string worldname { get => BaseSetting.worldName; set => Store(BaseSetting, worldname, value, (s, v) => s.worldName = v); }
         /// <summary>
         /// The attribute carries the lower-case key "spatiumcode" for this camel-cased member;
         /// voiceattenuation and camera below also take their keys from the attribute.
         /// </summary>
         [JsonableProperty("spatiumcode")]
-        public string spatiumCode { get => BaseSetting.spatiumCode; set => BaseSetting.spatiumCode = value; }
+        public string spatiumCode { get => BaseSetting.spatiumCode; set => Store(BaseSetting, spatiumCode, value, (s, v) => s.spatiumCode = v); }
         [JsonableProperty]
-        public BaseSetting.PhysicsEngine physics { get => BaseSetting.physicEngine; set => BaseSetting.physicEngine = value; }
+        public BaseSetting.PhysicsEngine physics { get => BaseSetting.physicEngine; set => Store(BaseSetting, physics, value, (s, v) => s.physicEngine = v); }
         [JsonableProperty("voiceattenuation")]
-        public BaseSetting.VoiceAttenuation voiceAttenuation { get => BaseSetting.voiceAttenuation; set => BaseSetting.voiceAttenuation = value; }
+        public BaseSetting.VoiceAttenuation voiceAttenuation { get => BaseSetting.voiceAttenuation; set => Store(BaseSetting, voiceAttenuation, value, (s, v) => s.voiceAttenuation = v); }
         /// <summary>
         /// isDirWorldName and icoFilePath also forward to BaseSetting but have no
         /// [JsonableProperty]; icoFilePath maps to iconFieldPath.
         /// </summary>
-        public bool isDirWorldName { get => BaseSetting.isDirWorldName; set => BaseSetting.isDirWorldName = value; }
-        public string icoFilePath { get => BaseSetting.iconFieldPath; set => BaseSetting.iconFieldPath = value; }
+        public bool isDirWorldName { get => BaseSetting.isDirWorldName; set => Store(BaseSetting, isDirWorldName, value, (s, v) => s.isDirWorldName = v); }
+        public string icoFilePath { get => BaseSetting.iconFieldPath; set => Store(BaseSetting, icoFilePath, value, (s, v) => s.iconFieldPath = v); }
 
         [JsonableProperty("camera")]
-        public WorldCameraSetting.CameraSetting cameraSetting { get => CameraSetting.cameraSetting; set => CameraSetting.cameraSetting = value; }
+        public WorldCameraSetting.CameraSetting cameraSetting { get => CameraSetting.cameraSetting; set => Store(CameraSetting, cameraSetting, value, (s, v) => s.cameraSetting = v); }
         [JsonableProperty]
-        public float raycastmaxdistance { get => CameraSetting.raycastmaxdistance; set => CameraSetting.raycastmaxdistance = value; }
+        public float raycastmaxdistance { get => CameraSetting.raycastmaxdistance; set => Store(CameraSetting, raycastmaxdistance, value, (s, v) => s.raycastmaxdistance = v); }
 
         [JsonableProperty]
-        public Rendering rendering { get => RenderingSetting.rendering; set => RenderingSetting.rendering = value; }
+        public Rendering rendering { get => RenderingSetting.rendering; set => Store(RenderingSetting, rendering, value, (s, v) => s.rendering = v); }
         /// <summary>
         /// Editor-only lighting values with no [JsonableProperty], forwarded to RenderingSetting;
         /// lightdirInEditor maps to LightColorDir.
         /// </summary>
-        public Light LightInEditor { get => RenderingSetting.LightInEditor; set => RenderingSetting.LightInEditor = value; }
-        public Color lightcolorInEditor { get => RenderingSetting.LightColor; set => RenderingSetting.LightColor = value; }
-        public Vector3 lightdirInEditor { get => RenderingSetting.LightColorDir; set => RenderingSetting.LightColorDir = value; }
+        public Light LightInEditor { get => RenderingSetting.LightInEditor; set => Store(RenderingSetting, LightInEditor, value, (s, v) => s.LightInEditor = v); }
+        public Color lightcolorInEditor { get => RenderingSetting.LightColor; set => Store(RenderingSetting, lightcolorInEditor, value, (s, v) => s.LightColor = v); }
+        public Vector3 lightdirInEditor { get => RenderingSetting.LightColorDir; set => Store(RenderingSetting, lightdirInEditor, value, (s, v) => s.LightColorDir = v); }
 
         /// <summary>
         /// The avatar lists live on AvatarSetting, while myavatar below lives on MyAvatarsSetting.
         /// </summary>
         [JsonableProperty]
-        public List<Model.DummyAvatar> dummyavatars { get => AvatarSetting.dummyavatars; set => AvatarSetting.dummyavatars = value; }
+        public List<Model.DummyAvatar> dummyavatars { get => AvatarSetting.dummyavatars; set => Store(AvatarSetting, dummyavatars, value, (s, v) => s.dummyavatars = v); }
         [JsonableProperty]
-        public List<Components.AvatarFile> avatars { get => AvatarSetting.avatars; set => AvatarSetting.avatars = value; }
+        public List<Components.AvatarFile> avatars { get => AvatarSetting.avatars; set => Store(AvatarSetting, avatars, value, (s, v) => s.avatars = v); }
         [JsonableProperty]
-        public MyAvatar myavatar { get => MyAvatarsSetting.myavatar; set => MyAvatarsSetting.myavatar = value; }
+        public MyAvatar myavatar { get => MyAvatarsSetting.myavatar; set => Store(MyAvatarsSetting, myavatar, value, (s, v) => s.myavatar = v); }
 
         /// <summary>
         /// Read-only, and null rather than throwing when no PlayerSetting child exists.
@@ -114,12 +156,12 @@
         [JsonableProperty]
         public Player player => PlayerSetting == null ? null : PlayerSetting.player;
 
-        public string pagetitle { get => _pagetitle; set => _pagetitle = value; }
+        public string pagetitle { get => _pagetitle; set => Store(this, pagetitle, value, (s, v) => s._pagetitle = v); }
 
         /// <summary>
         /// The world's main HeliScript, kept by the script settings object.
         /// </summary>
-        private TextAsset _heliScript { get => ScriptManager.HeliScript; set => ScriptManager.HeliScript = value; }
+        private TextAsset _heliScript { get => ScriptManager.HeliScript; set => Store(ScriptManager, _heliScript, value, (s, v) => s.HeliScript = v); }
 
         /// <summary>
         /// Adds the script of a scene HEOScript to the world's scripts, once.
@@ -129,7 +171,10 @@
             // The Contains check keeps heoScripts free of duplicates, so adding the same script
             // twice leaves one entry.
             if (!BaseSetting.heoScripts.Contains(script.heliScript))
+            {
                 BaseSetting.heoScripts.Add(script.heliScript);
+                MarkChanged(BaseSetting);
+            }
         }
 
         /// <summary>
@@ -140,7 +185,11 @@
             // Unity also calls a method named Reset when the component is added or reset from the
             // inspector, possibly before the children exist. In that case the null check makes the
             // call do nothing.
-            if (BaseSetting != null) BaseSetting.SetDefault();
+            if (BaseSetting != null)
+            {
+                BaseSetting.SetDefault();
+                MarkChanged(BaseSetting);
+            }
         }
     }
 }
